The order date and expiration date filters on the quote list make the database compute a day value for every candidate row before comparing it, so an index on either date column cannot narrow the search. On a large order table, each date-filtered quote listing pays for that. Make these filters cheap for the database to evaluate. The results must stay the same: both ends of each range still include the whole day, quotes without an expiration date are still left out when an expiration bound is given, and very late end dates still work.

All four explicit date filters have the same shape. The caller's value is cut to midnight in memory, and then the column is wrapped in `DbFunctions.TruncateTime` and compared with it. The in-memory part costs nothing, but the column part becomes a function call in the SQL that has to be evaluated for each row. A predicate on a computed value generally cannot be turned into a seek on an index over the raw column, so the server reads more rows than the range contains.

The truncation exists only to make the comparison work by day, and the same set of rows can be described with plain bounds on the untouched column. For a lower bound nothing else is needed: if the bound is itself a midnight, a timestamp's day is on or after it exactly when the timestamp is. For an upper bound, a timestamp's day is on or before `toDate` exactly when the timestamp is earlier than the midnight that follows. The default expiration branch already compares `QuoteExpirationDate` with `now` directly, so that form is established here.

Take a `FromDate` of 10 March 15:30 and an order placed at 09:00 that day. At present both sides become 10 March 00:00 and the order matches. With the plain comparison, 09:00 is on or after 00:00, so it matches again. Take a `ToDate` of 12 March and orders at 12 March 23:59 and 13 March 00:00. Today the first truncates to 12 March and is kept, while the second stays at 13 March and is dropped. Against an exclusive bound of 13 March 00:00 the first is earlier and kept, and the second is equal and dropped.

I considered an inclusive bound at the last instant of the day, which would keep a single `<=`. It depends on how finely the column and the parameter store time, since a bound rounded up to the next midnight would let in a row from the following day. A strict comparison with the next midnight has no such dependency.

The next midnight does bring one trap. A caller may pass `DateTime.MaxValue` to mean an open end, and today that works because only `.Date` is taken. Adding a day to that date throws `ArgumentOutOfRangeException`. So the extra day is computed only when the end lies before the last representable day. On that last day no order can be too late, so the order date needs no condition. This relies on orders always having a date, which is probably so, because `OrderDate` is passed to `TruncateTime` bare while `QuoteExpirationDate` is read through `.Value`.

The expiration end needs more care, because that column can be null. A null never satisfies a comparison in SQL, so today a quote without an expiration date is left out whenever `ExpireToDate` is given, including when it is the last day. The ordinary branch keeps that behaviour through the comparison itself. In the last-day branch I ask for a non-null expiration date explicitly; skipping the condition there would let undated quotes in. The `ExpireFromDate` bound excludes nulls through its comparison too.

Two smaller things follow. `DbFunctions` is no longer needed, so the `System.Data.Entity` import goes with it. The comments also need to change: the one on the order range explains the matching through `TruncateTime`, and the one on the default expiration branch sets itself apart by not truncating, which would no longer distinguish it.

Tests should pin the edges: timestamps at midnight and late in the evening on both end days, the following midnight, a null expiration date with each expiration bound, and `DateTime.MaxValue` for both end dates. The generated SQL should also be checked for bare columns in these conditions. Whether a seek really happens depends on the indexes and on the other filters, so the query plan still has to be looked at on a realistic database.

@@ -6,7 +6,6 @@
  * given, and expired quotes are hidden unless an expiration start date is given.
  */
 using System;
-using System.Data.Entity;
 using System.Linq;
 using System.Linq.Expressions;
 using Jalnotec.Common.Providers;
@@ -71,29 +70,37 @@
 
             if (parameter.FromDate.HasValue)
             {
-                // Dates are compared by day only: a FromDate at 15:30 becomes midnight, and
-                // TruncateTime drops the order's time, so an order placed at 09:00 that day still
-                // matches. Both ends of the range are inclusive.
+                // Dates are matched by day only: a FromDate at 15:30 becomes midnight, so an order
+                // placed at 09:00 that day still matches. Both end days are included in full. The
+                // column itself is compared, without a function around it, so that the database can
+                // use an index on it.
                 var fromDate = parameter.FromDate.Value.Date;
-                result.QuotesQuery = result.QuotesQuery.Where(q => DbFunctions.TruncateTime(q.OrderDate) >= fromDate);
+                result.QuotesQuery = result.QuotesQuery.Where(q => q.OrderDate >= fromDate);
             }
 
             if (parameter.ToDate.HasValue)
             {
                 var toDate = parameter.ToDate.Value.Date;
-                result.QuotesQuery = result.QuotesQuery.Where(q => DbFunctions.TruncateTime(q.OrderDate) <= toDate);
+
+                // Everything before the next midnight belongs to ToDate. The last representable day
+                // has no next midnight, and no order can be later than it, so it needs no condition.
+                if (toDate < DateTime.MaxValue.Date)
+                {
+                    var dayAfterToDate = toDate.AddDays(1);
+                    result.QuotesQuery = result.QuotesQuery.Where(q => q.OrderDate < dayAfterToDate);
+                }
             }
 
             if (parameter.ExpireFromDate.HasValue)
             {
                 var expireFromDate = parameter.ExpireFromDate.Value.Date;
-                result.QuotesQuery = result.QuotesQuery.Where(q => DbFunctions.TruncateTime(q.QuoteExpirationDate.Value) >= expireFromDate);
+                result.QuotesQuery = result.QuotesQuery.Where(q => q.QuoteExpirationDate >= expireFromDate);
             }
             else
             {
-                // Used when no expiration start is given: QuoteExpirationDate is not truncated, so
-                // a quote expiring at any time today is still kept, as are quotes with no
-                // expiration date.
+                // Used when no expiration start is given: the bound is today's midnight, so a quote
+                // expiring at any time today is still kept. Unlike with an explicit start, quotes
+                // with no expiration date are kept too.
                 var now = DateTimeProvider.Current.Now.Date;
                 result.QuotesQuery = result.QuotesQuery.Where(q => q.QuoteExpirationDate >= now || q.QuoteExpirationDate == null);
             }
@@ -103,7 +110,18 @@
             if (parameter.ExpireToDate.HasValue)
             {
                 var expireToDate = parameter.ExpireToDate.Value.Date;
-                result.QuotesQuery = result.QuotesQuery.Where(q => DbFunctions.TruncateTime(q.QuoteExpirationDate.Value) <= expireToDate);
+
+                // Same next-midnight bound as for ToDate. Quotes with no expiration date never match
+                // an expiration end, so the last representable day still has to exclude them.
+                if (expireToDate < DateTime.MaxValue.Date)
+                {
+                    var dayAfterExpireToDate = expireToDate.AddDays(1);
+                    result.QuotesQuery = result.QuotesQuery.Where(q => q.QuoteExpirationDate < dayAfterExpireToDate);
+                }
+                else
+                {
+                    result.QuotesQuery = result.QuotesQuery.Where(q => q.QuoteExpirationDate != null);
+                }
             }
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
